Catalogue pictures go wrong for models whose geometry is not centred on their own origin. The camera takes the height of the model's bounds into account but ignores any sideways offset. A variant that leans or sits to one side is therefore photographed off-centre, and can be cut off or fall out of the picture, while the ground patch stays behind at the origin. Every shot should show the whole model in the middle of the frame with ground beneath it, at the size and angle used today. Variants already centred sideways must look the same as before.

The shot for each variant is built from the bounding box of its mesh. The radius is half the box's diagonal at drawn scale, and both the camera distance and the field of view come from that radius. The aim point, however, takes only the Y of the box's centre, multiplied by baseSize, and leaves X and Z at zero. The comment above it says so openly: the camera stays on the vertical axis and ignores any sideways offset of the box.

That combination is inconsistent. The radius describes a sphere around the centre of the box, so the distance and the angle derived from it are right only when the camera looks at that centre. Once the box sits to one side, the sphere that is supposed to fill the frame is somewhere else, and nothing in the distance makes up for it. A model with a small footprint and a large offset fares worst, because a small radius gives a tight frame.

A worked case shows the size of the effect. Take a 1×2×2 box centred at (-3, 1, 0), drawn at scale 1. The radius is 1.5 and the distance 4.95, and the field of view spans 1.7 radii, so about 2.55 units either side at the aim point. The prop is turned 20 degrees, which puts the drawn centre near (-2.82, 1, 1.03), while the camera aims at (0, 1, 0). Seen from the camera, that centre lies about 1.98 units to the side and only about 2.85 units away, where the frame reaches roughly 1.47 units either side. The middle of the model is outside the picture.

With the aim point at the drawn centre, the same box gives (-2.82, 1, 1.03) as the target. The camera keeps its direction and its distance of 4.95 from there, and the model sits in the middle with 2.55 units of room against a radius of 1.5. For a box centred at (0, 1, 0) both versions aim at (0, 1, 0), since turning a point on the vertical axis leaves it where it is, so a variant already centred sideways keeps its framing.

The turn is the part that is easy to miss. Simply adding the box centre's X and Z, scaled, to the aim point would give (-3, 1, 0) in the example, which is still more than a unit from where the model's middle is drawn. The offset has to go through the same rotation as the mesh. I would rather not write the 20 degrees a second time for that, because two copies of the angle can drift apart without anything failing to compile.

So I pose the prop first, with its scale and rotation, and then multiply its Transform by the box's centre. The node does not need to be in the tree for this, because Transform is the local one, and the viewport places no offset of its own on its direct children. Whatever pose the prop is given later, the framing follows from it. The prop is still added to the viewport at the same point as now; only its creation moves up.

The alternative is to leave the camera alone and slide the prop sideways until its box is centred over the origin. That is shorter, but it changes the world position of the mesh's vertices, and the models' materials probably include shaders that read world position for things like moss. Shifting the mesh could then alter the surface being photographed. Moving the camera leaves the model where it is and changes only the view of it.

The ground patch has to come along. It is a plane eight radii across, so it reaches four radii from the origin, and a model offset further than that stands beside it rather than on it. I give it the centre's X and Z and keep its height at 0, since only the sideways position is wrong. The sun is directional, so its position does not matter and it needs no change.

Some shots will differ slightly after this. Any variant with even a small sideways offset is now aimed at more exactly, so its picture shifts by a corresponding amount, which is the purpose of the change. Scale, distance, field of view and viewing direction all stay as they are. The program starts the catalogue through Bake with a callback that quits, and that call is unaffected.

A test should pin the geometry, not pixels. For an off-centre box, the drawn centre should project to the middle of the viewport, and all eight corners of the posed box should fall inside the frame. The box at (-3, 1, 0) is a good case because it fails clearly under the present aim. A second case with the centre on the vertical axis should give the same aim point as before, and a third with a scale other than 1 would confirm that the offset is scaled along with the mesh.

@@ -1,9 +1,10 @@
 /*
  * Photographs each model variant offscreen and writes an HTML page that lays the shots out. Bake
  * walks the families in order, and each variant gets a throwaway SubViewport. It is lit, framed
- * from the model's scaled bounds, given a few frames to draw, saved as a PNG and freed. Because
- * Bake is async void it returns to its caller at the first await, so the caller learns it has
- * finished only through the done callback, which runs after the index page is written.
+ * around the centre of the model's bounds as drawn, scaled and turned, given a few frames to
+ * draw, saved as a PNG and freed. Because Bake is async void it returns to its caller at the
+ * first await, so the caller learns it has finished only through the done callback, which runs
+ * after the index page is written.
  */
 using System.Linq;
 using System.Text;
@@ -40,9 +41,19 @@
             {
                 var model = family.Variants[v];
                 // The family's size range is averaged, e.g. 0.8 and 1.2 give 1.0, and that one
-                // scale is used for the prop, its radius and the camera target.
+                // scale is used for the prop, its radius and the point the shot is centred on.
                 float baseSize = (family.Def.Size[0] + family.Def.Size[1]) / 2.0f;
                 var box = model.GetAabb();
+
+                // The prop is posed before anything else is placed, because the ground and the
+                // camera both follow from where it is drawn.
+                var prop = new MeshInstance3D { Mesh = model, Scale = Vector3.One * baseSize };
+                prop.RotationDegrees = new Vector3(0, 20, 0);
+                // The box's centre goes through the prop's own scale and turn, which gives the
+                // middle of the model as drawn, e.g. (-3, 1, 0) at scale 1 lands near
+                // (-2.82, 1, 1.03).
+                var centre = prop.Transform * box.GetCenter();
+
                 // Radius is half the bounding-box diagonal at drawn scale, e.g. a 1×2×2 box at
                 // scale 1 gives 1.5, floored at 0.3 so tiny meshes still get a usable frame.
                 float radius = Mathf.Max(box.Size.Length() * 0.5f * baseSize, 0.3f);
@@ -73,9 +84,11 @@
                   LightColor = new Color(1.0f, 0.94f, 0.82f), ShadowEnabled = true };
                 viewport.AddChild(sun);
 
-                // A small patch of ground (mossy, as wilderness props render) under the model.
+                // A small patch of ground (mossy, as wilderness props render) under the model. It
+                // follows the model's centre sideways but always lies at height 0.
                 var ground = new MeshInstance3D
                 {
+                    Position = new Vector3(centre.X, 0, centre.Z),
                     Mesh = new PlaneMesh { Size = Vector2.One * radius * 8.0f },
                     MaterialOverride = new StandardMaterial3D
                     {
@@ -84,18 +97,14 @@
                 };
                 viewport.AddChild(ground);
 
-                // The same baseSize used for radius and target, so framing matches the drawn
-                // size.
-                var prop = new MeshInstance3D { Mesh = model, Scale = Vector3.One * baseSize };
-                prop.RotationDegrees = new Vector3(0, 20, 0);
                 viewport.AddChild(prop);
 
-                // The camera aims at the box's scaled centre height but stays on the vertical
-                // axis, ignoring any sideways offset of the box.
-                var target = new Vector3(0, box.GetCenter().Y * baseSize, 0);
                 // With radius 1.5 the distance is 4.95; below about radius 1.21 the 4-unit floor
                 // takes over.
                 float fitDistance = Mathf.Max(radius * 3.3f, 4.0f);
+                // The field of view spans 1.7 radii either side of the aim point. The radius is
+                // measured from the middle of the box, so the model is sure to fit only while the
+                // camera aims at that same middle.
                 var camera = new Camera3D
                 {
                     Fov = Mathf.RadToDeg(2.0f * Mathf.Atan(radius * 1.7f / fitDistance)),
@@ -104,8 +113,8 @@
                 viewport.AddChild(camera);
                 // Position and LookAt come after AddChild, because LookAt uses the global
                 // transform, which needs the camera in the tree.
-                camera.Position = target + new Vector3(-0.55f, 0.45f, 1.0f).Normalized() * fitDistance;
-                camera.LookAt(target);
+                camera.Position = centre + new Vector3(-0.55f, 0.45f, 1.0f).Normalized() * fitDistance;
+                camera.LookAt(centre);
                 camera.MakeCurrent();
 
                 // The image is read only after six post-draw frames, so the viewport has rendered
